A caller that goes back in the workflow journal cannot tell from the answer what happened. GoBack returns true when the journal moved to the previous step, but also when the current step was not allowed to terminate and nothing changed, while its documented return value promises success. Callers have to remember the active step and compare it themselves. We want one call that tells apart the three cases: nothing to go back to, step stayed, step changed. GoBack must keep its present results, existing journal implementations must compile untouched, and the documentation should describe these cases truthfully.

GoBack has two documented answers for three situations. Its remarks say false means that no workflow step is available in the journal, and that true is also returned when the current step is not allowed to go back, in which case the step will not change. The returns text directly above says true stands for a successful GoBack. Those two statements contradict each other, and the remarks are the more precise ones. Anyone who reads only the returns line treats a refusal as a completed navigation.

The need is real in the program. BackwardNavigationHandler calls GoBack and afterwards compares GetActiveStep with a step it saved earlier, which is probably exactly this workaround. That comparison is easy to forget, and nothing in the signature hints at it. I want it to live next to the contract it compensates for, so that a caller asks once and gets an answer with a name.

Changing GoBack itself is not an option. Its bool is already consumed, and turning the refusal into false would make it look like an empty journal, which a caller may well answer by falling back to some other kind of navigation. Adding a member to IWorkflowJournal is nearly as bad, because every implementation and every hand-written test double would stop compiling. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume for this assembly.

So I put an extension method, GoBackWithOutcome, beside the interface. It uses only GetActiveStep and GoBack, which every journal already has, and it returns a small enum, GoBackOutcome, with NotPossible, StepKept and StepChanged. The method reads the active step, issues the go back, returns NotPossible if the answer is false, and otherwise compares the active step by reference with the one it read before. An implementation needs no work, and a mocked journal works as well, since the extension only goes through the interface.

Take a journal where step B is active and step A precedes it. If B may terminate, GoBack returns true and the active step becomes A; if B refuses, GoBack also returns true and the active step is still B. Today the caller receives true both times. With the new method the first case compares B with A and gives StepChanged, and the second compares B with B and gives StepKept. If the journal has nothing to go back to, GoBack returns false and the result is NotPossible, without a second look at the active step.

I considered asking the step whether it can terminate before going back. The remarks mention CanTerminate() == false as the reason for a refusal, so it looks tempting. But that would put the question to the step one more time than the journal does, and a step might prompt the user when asked. It would also predict the outcome instead of observing it. Looking at the active step before and after reports what actually happened, whatever the reason.

GetActiveStep may return null when no step is active. Moving from null to a step, or from a step to null, counts as StepChanged, which is right because the active step did change. Null before and after with a true answer gives StepKept, and that is why I avoid a name like Refused: the method knows that the step stayed, not why. One limit remains. If the very same step instance sat twice in a row in a journal, going from one entry to the other would be reported as StepKept. The comparison also presumes that GoBack finishes its work before it returns, which the handler's own check probably presumes too.

The documentation has to carry the assumptions. GetActiveStep gets a remark that the same instance is returned as long as the active step does not change, because the comparison rests on it. CanGoBack says only that it checks and issues nothing, so I add that the active step can still refuse to terminate once the go back is issued. The returns text of GoBack now says that true includes the unchanged step, and its remarks point to the new method. None of this alters what the existing members return.

A test should drive a fake journal through the three outcomes: false from GoBack, true with the same active step, and true with a different one. It should also pin that GoBack is called exactly once per call, since a second call would walk one step too far, and that a move from null to a step is StepChanged. I leave BackwardNavigationHandler as it is; its comparison stays valid and it can adopt the new call separately.

@@ -3,6 +3,27 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Describes what a go back in the workflow journal led to.
+    /// </summary>
+    public enum GoBackOutcome
+    {
+        /// <summary>
+        /// No workflow step was available in the journal to go back to.
+        /// </summary>
+        NotPossible,
+
+        /// <summary>
+        /// The go back was issued, but the active workflow step stayed the same.
+        /// </summary>
+        StepKept,
+
+        /// <summary>
+        /// The go back was issued and the active workflow step changed.
+        /// </summary>
+        StepChanged
+    }
 
     /// <summary>
     /// Controlles WorkflowSteps and allows to go back.
@@ -51,6 +72,9 @@
         /// Gets the active workflow step or null if none.
         /// </summary>
         /// <returns>the active workflow step</returns>
+        /// <remarks>
+        /// The same instance is returned as long as the active workflow step does not change.
+        /// </remarks>
         IWorkflowStep GetActiveStep();
 
         /// <summary>
@@ -69,17 +93,45 @@
         /// Checks go back possible, but issues no go back to the previous workflow step.
         /// </summary>
         /// <returns>is go back op possible</returns>
+        /// <remarks>
+        /// This is a check only. The active step can still refuse to terminate once the go back is issued.
+        /// </remarks>
         bool CanGoBack();
 
         /// <summary>
         /// Goes back to the previous workflow step.
         /// </summary>
-        /// <returns>true return is GoBack was successful, false otherwise</returns>
+        /// <returns>false if there is no step to go back to, true otherwise, even if the step did not change</returns>
         /// <remarks>
         /// If GoBack functionality is not possible because of no available workflow step in journal,
-        /// we return false.If current step is not allowed to GoBack (CanTerminate() == false),
+        /// we return false. If current step is not allowed to GoBack (CanTerminate() == false),
         /// true is returned, but the step will not change.
+        /// Use <see cref="WorkflowJournalGoBackExtensions.GoBackWithOutcome"/> to tell these cases apart.
         /// </remarks>
         bool GoBack();
     }
+
+    /// <summary>
+    /// Extends the workflow journal by a go back which reports its outcome.
+    /// </summary>
+    public static class WorkflowJournalGoBackExtensions
+    {
+        /// <summary>
+        /// Goes back to the previous workflow step and reports what happened to the active step.
+        /// </summary>
+        /// <param name="workflowJournal">the journal to go back in</param>
+        /// <returns>the outcome of the go back</returns>
+        public static GoBackOutcome GoBackWithOutcome(this IWorkflowJournal workflowJournal)
+        {
+            var stepBefore = workflowJournal.GetActiveStep();
+            if (!workflowJournal.GoBack())
+            {
+                return GoBackOutcome.NotPossible;
+            }
+
+            return ReferenceEquals(stepBefore, workflowJournal.GetActiveStep())
+                ? GoBackOutcome.StepKept
+                : GoBackOutcome.StepChanged;
+        }
+    }
 }
